The TLS handshake in AcceptSsl gives up after a fixed budget: it retries SSL_accept only twice after a WantRead result, sleeping 1 ms each time, and these numbers are hard-coded in the loop. A host serving slow or distant clients cannot allow more patience. A host that wants to fail fast cannot turn the retries off. Both should be possible to configure once, at startup, without touching the handshake code.

Values that are not set must keep today's behaviour exactly. Negative values should be refused. Failure messages must stay as they are.

AcceptSsl wraps the descriptor in a new SSL object and switches the socket to blocking mode. It then loops over SslAccept. A return of 1 ends the loop. A return of -1 together with SslError.WantRead leads to a retry, but only while the counter `time` is below the literal 2, and each retry calls Thread.Sleep(1). Every other outcome fills msg with the "*** SSL_Accept() error" text, frees the SSL object and returns null. The budget is therefore three attempts and about 2 ms of waiting, and it is the same for every deployment.

The descriptor is blocking during the handshake, so WantRead probably shows up only when a receive timeout is set on the socket, or in similar partial-read situations. That is the case where a fixed 1 ms pause and two retries are arbitrary. A server behind a slow link may want more attempts or a longer pause. Another may want the first WantRead to fail immediately so the worker thread is not held. Nothing in the class lets a host say either.

I want two private static values. One is the number of retries, with default 2. The other is the delay in milliseconds, with default 1. A public setter updates both and rejects negative numbers with ArgumentOutOfRangeException, naming the offending argument. The defaults match the literals in the loop, so a host that never calls the setter gets the same number of attempts, the same pauses and the same messages as now. Existing callers still compile and behave the same. RequestWorker only calls AcceptSsl and FreeSsl, and SiteHost calls InitializeSslContext with two arguments.

I considered adding the values as optional parameters to InitializeSslContext, because that is where the host already configures TLS. That method returns at once when _ctx is already set, though, so a second call could never change the retry policy. The retry policy also has nothing to do with the certificate or the context. Extra parameters on AcceptSsl are the other obvious route, but then every accepting thread would have to carry the policy around. A process-wide setting next to the process-wide context fits the class better.

AcceptSsl can be running on several threads while the setter is called. The two fields are written separately, so a handshake could see the new retry count with the old delay. To keep any single handshake consistent with itself, AcceptSsl copies both fields into locals right before the loop and uses only those copies. A concurrent change then affects handshakes whose loop starts later and never changes a loop already in progress. A lock would close the small window between the two field writes, but the setter is meant to be called at startup, and a torn pair is still a valid pair of non-negative numbers.

Zero is a legal value for both. With zero retries, the check `time < retries` is false on the first WantRead, so the handshake fails at once with the existing message. With zero delay, Thread.Sleep(0) only yields the thread, which is a reasonable "retry immediately". Very large values are accepted as they are. That is a host decision, and the setter's comment spells out what they mean.

Take a client whose handshake returns -1 with WantRead three times and then succeeds. Under the present lines, the first two results raise `time` to 1 and then 2 with 1 ms sleeps, and the third fails with msg "*** SSL_Accept() error, error code=WantRead, retrun=-1" and a null result. After the host sets 5 retries with a 10 ms delay, the same client passes through `time` 1, 2 and 3 with 10 ms sleeps, and the fourth attempt returns 1, so the SSL object is returned. With the setter never called, the outcome is exactly the present one.

Take instead a client whose first SSL_accept yields -1 with WantRead, on a host that set 0 retries. Today that first result leads to a retry. With the new setting it fails immediately with the same message text and the same SslFree before returning null. A return of 0, or any error other than WantRead, still fails at once whatever the setting is, because the condition still requires both ret == -1 and WantRead.

Several comments change with this. The comment on the counter says the handshake gets "at most three attempts", which is now only the default, so it should say retries + 1. The worked example in the loop needs to say it describes the default setting, and should mention the zero-retries case. The summary on AcceptSsl, the doc comment on SslError and the file header should all say that WantRead retries follow the configured policy. The header should also mention that the policy can be set.

A test should check three things. It should check that the setter refuses -1 for either argument and leaves the stored values alone. It should check that without any call the loop still gives up on the third WantRead. With a stubbed or scripted handshake it should check that 0 retries fails on the first WantRead and that a higher count lets a handshake through on a later attempt. It should also confirm that msg is untouched on success, as before.

@@ -4,7 +4,8 @@
  * context from the version-flexible server method, loads a PEM certificate and key, and checks
  * that they match. On OpenSSL versions that still export the locking callbacks, it also installs
  * one pthread mutex per OpenSSL lock. AcceptSsl then wraps an accepted socket descriptor in a
- * per-connection SSL object and runs the server handshake; when anything fails it returns null and
+ * per-connection SSL object and runs the server handshake, retrying after WantRead results as often
+ * as SetAcceptRetry allows (twice with a 1 ms pause by default); when anything fails it returns null and
  * puts a message in msg. FreeSsl ends one connection's SSL object, and FreeSslContext drops the
  * shared context.
  */
@@ -177,6 +178,13 @@
         /// for null before doing anything.
         /// </summary>
         private static unsafe void* _ctx = null;
+        /// <summary>
+        /// Number of extra SSL_accept attempts AcceptSsl makes after a WantRead result, and the
+        /// pause in milliseconds before each; the defaults of 2 and 1 give at most three attempts
+        /// with a 1 ms sleep between them.
+        /// </summary>
+        private static int _acceptRetries = 2;
+        private static int _acceptRetryDelay = 1;
         public static unsafe void InitializeSslContext (string certPath, string privateKeyPath)
         {
             // A second call after a successful one returns at once, so the certificate and key
@@ -308,8 +316,27 @@
         }
 
         /// <summary>
+        /// Sets how many times AcceptSsl retries SSL_accept after it returns -1 with WantRead, and
+        /// how long it sleeps before each retry. Zero retries makes the first WantRead fail the
+        /// handshake; a zero delay only yields the thread. AcceptSsl reads both values once per
+        /// connection, right before its first SSL_accept.
+        /// </summary>
+        public static void SetAcceptRetry (int retries, int delayMilliseconds)
+        {
+            if (retries < 0) {
+                throw new System.ArgumentOutOfRangeException ("retries");
+            }
+            if (delayMilliseconds < 0) {
+                throw new System.ArgumentOutOfRangeException ("delayMilliseconds");
+            }
+            _acceptRetries = retries;
+            _acceptRetryDelay = delayMilliseconds;
+        }
+
+        /// <summary>
         /// Returns the SSL object for fd after a completed handshake, or null with msg set; msg is
         /// left untouched on success. The caller owns the result and releases it with FreeSsl.
+        /// WantRead results are retried as configured by SetAcceptRetry.
         /// </summary>
         public static unsafe void* AcceptSsl (int fd, ref string msg)
         {
@@ -334,7 +361,10 @@
             }
             // SetBlocking(fd, true) clears O_NONBLOCK, so the handshake runs blocking.
             SocketNative.SetBlocking (fd, true);
-            // Counts retries of SSL_accept, so the handshake gets at most three attempts.
+            // Counts retries of SSL_accept; the limit and delay are read once so one handshake
+            // uses a consistent setting, giving at most retries + 1 attempts.
+            var retries = _acceptRetries;
+            var delay = _acceptRetryDelay;
             var time = 0;
             while (true)
             {
@@ -342,15 +372,16 @@
                 if (ret == 1) {
                     break;
                 }
-                // Example: SSL_accept returns -1 with WantRead twice, and time goes from 0 to 1 to
-                // 2 with a 1 ms sleep each time; a third such result fails with the message. Any
-                // other error, or a return of 0, fails at once.
+                // Example: with the default setting SSL_accept returns -1 with WantRead twice, and
+                // time goes from 0 to 1 to 2 with a 1 ms sleep each time; a third such result fails
+                // with the message. With retries set to 0 the first WantRead fails. Any other
+                // error, or a return of 0, fails at once.
                 var ssl_error = SslGetError (ssl, ret);
                 if (ret == -1 && ssl_error == SslError.WantRead
-                    && time < 2)
+                    && time < retries)
                 {
                     time++;
-                    System.Threading.Thread.Sleep(1);
+                    System.Threading.Thread.Sleep(delay);
                 }
                 else
                 {
@@ -397,7 +428,7 @@
 
         /// <summary>
         /// Values returned by SSL_get_error, matching OpenSSL's SSL_ERROR_* codes; AcceptSsl
-        /// retries only on WantRead.
+        /// retries only on WantRead, as often as SetAcceptRetry allows.
         /// </summary>
         public enum SslError
         {
